Stepping a related order's percentage can jump by a meaningless amount when the neighbouring instrument tick lies behind the entered percentage rather than ahead of it. In that case the step should be just the percentile increment, so the spinner never moves by a backwards distance.

The step is meant to carry the percentage to where the related price sits one instrument tick further on. The code converts that neighbouring price to percentAtNextTick and returns the absolute difference from currentPercentage, floored at tickSize. Math.Abs throws away the side on which the tick lies. If the price taken for the calculation is not in line with the entered percentage, the tick can sit behind it, and the distance back to that tick is then applied forwards. The exact equality check only covers a tick that lands precisely on the current percentage, not one that has fallen past it.

Take a tickSize of 0.01 and a move up from 5.00. If the next tick converts to 5.08, the step is 0.08 now and stays 0.08. If it converts to 4.90, the present lines give 0.10 and push the value towards 5.10, a figure that corresponds to no tick. Measured along the move, the distance is -0.10, and the floor turns it into 0.01. Moving down mirrors this: from 5.00 with a tick at 5.10, the step becomes 0.01 instead of 0.10.

I measure the distance with its sign, according to percentDirection, and leave Math.Max to do the rest. Widening the equality check to "at or behind" would not be enough, since it would shift percentAtNextTick by only one increment and Math.Abs could still turn the rest of the backwards distance into the step. With a signed distance, a tick exactly on the current percentage gives zero and so falls to tickSize, which makes that special case unnecessary. Searching further for a tick that does lie ahead would be a larger change in behaviour, and the existing treatment of equality already settles for one increment.

This relies on the subclasses mapping a percent move to the price direction that really moves the percentage that way; that is probably so for both the limit and the stop scheme, but it should be checked. Tests should pin a tick ahead, level and behind for both directions, plus a tick ahead by less than the increment. The class summary should state the rule too, since it currently promises a full instrument tick.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Tick size scheme of a related order price entered as a percentage of the base price: one
     /// step moves the related price by one instrument tick in the direction the subclass maps the
-    /// percent move to, and never by less than the percentile increment.
+    /// percent move to, and never by less than the percentile increment. A tick that does not lie
+    /// ahead of the entered percentage in the direction of the move is ignored: the step is then
+    /// the percentile increment.
     /// </summary>
     public abstract class PercentSnappingTickSizeSchemeBase : ITickSizeScheme
     {
@@ -46,14 +48,14 @@
             var price = PriceHelper.AddOrderPriceTicks(DataProvider.Instrument, CurrentRawPrice, tickDirection);
             var percentAtNextTick = PriceValueFormatHelper.ConvertAbsolutePriceToPercentage(DataProvider.Instrument, DataProvider.GetBasePrice(), price);
 
-            // The related price can already sit on the next tick; then the percentage moves by
-            // one more increment.
-            if (currentPercentage == percentAtNextTick)
-            {
-                percentAtNextTick += percentDirection == PriceDirection.Down ? -tickSize : tickSize;
-            }
+            // The related price can be out of line with the entered percentage, so the next tick can
+            // lie at or behind it. The distance is signed along the move: only a tick ahead counts,
+            // otherwise the percentage moves by one increment.
+            var distanceToNextTick = percentDirection == PriceDirection.Down
+                ? currentPercentage - percentAtNextTick
+                : percentAtNextTick - currentPercentage;
 
-            return Math.Max(Math.Abs(percentAtNextTick - currentPercentage), tickSize);
+            return Math.Max(distanceToNextTick, tickSize);
         }
 
         public double GetTickSizeRange(double price, PriceDirection direction, out double lowPrice, out double highPrice)
